The remote service is meant to run one connect, pre-connect or disconnect at a time, but that only holds when all calls come from one thread. Calls from two threads can overlap and mix up each other's client ids, a disconnect over an open channel does not block other calls, and disposing during a connect can leave the link up.

Overlapping calls should be turned away quietly, as today, whichever thread they come from. A simulated connect should run as one unit. Dispose should wait a limited time for running work, then disconnect. Progress reporting must tolerate concurrent unsubscribing.

The service protects its connection work with a plain bool, `processing`. Connect, both working PreConnect overloads and Disconnect first test it and return if it is set, and only later set it to true. Test and set are two separate steps on an ordinary field, so two threads can both read false and both go on. The comment in Connect already admits that the field gives no protection across threads.

This matters because there is one instance to share. The driver factory registers a single `PalPlusRemoteService` as the `IRemoteService` of the service locator, so every consumer that asks for the interface probably gets the same object. A user interface thread and a background worker can then easily reach it at the same moment.

Take two calls to the three-argument Connect, one with instance name "First" and one with "Second", where the channel is open and the driver is live. Under the present lines both can see `processing` as false. The first stores "First" in `_instanceName`, the second overwrites it with "Second", and when the first reaches `Driver.RecoverClientId(_instanceName)` it asks for "Second". It then recovers and stores an id under a name that is not its own. With an atomic claim, the second call gets false from the guard and returns before it touches `_instanceName`, so the first recovers and stores under "First".

Disconnect has a hole of its own even without a race. When the channel is open it calls `machineRemoteService.Disconnect()` and returns before `processing` is ever set. During that call a Connect or PreConnect is not turned away at all. Since the flag is clearly meant to cover disconnects too, I want the open-channel path inside the guard like the other one. A caller that reconnects from inside a handler raised during such a disconnect will now be refused quietly; whether any handler does that still has to be checked.

Dispose is the third problem. It clears `processing` and calls Disconnect, which deliberately breaks through whatever is running. It also tests `IsConnected` straight away. If another thread is in the middle of Connect, the driver is probably not yet in a connected state, so Dispose does nothing, the connect then completes, and the link stays up on a disposed service.

For the guard I considered turning the flag into an int and using `Interlocked.CompareExchange`. That closes the race between Connect calls, but it gives Dispose nothing to wait on and does not say which thread owns the running work. Dispose needs both: it should wait for another thread, yet must not wait for itself when it is called from inside an operation. `Monitor` provides this, because it can wait with a timeout and lets the owning thread in again.

That same re-entrance is why the bool stays. Today a nested call, such as a progress handler calling Disconnect during a Connect, is turned away. `Monitor` alone would admit it, since the thread already holds the lock. So `TryBeginOperation` first tries the lock without waiting and then looks at `processing`; if the flag is set it releases the extra hold and returns false. The flag is now read and written only by the holder of the lock, which makes an ordinary field sufficient.

The simulated Connect that takes an `ExchangeDataPackage` is really three operations in a row: disconnect, pre-connect, connect. Each takes the guard separately, so another thread can slip in between them, for instance pre-connecting a different configuration before the simulated connect begins. Holding the lock around all three closes those gaps, and the inner calls still claim the flag one by one because the lock admits its own thread. This avoids a second, unguarded version of Connect and PreConnect.

There is a small trap in that method. Today, when the service is busy, the call returns false, but a wrong package still raises the `ArgumentException` from PreConnect. If I merely returned false when the lock is taken, that error would disappear. Calling PreConnect in the busy branch is no answer either, as the other thread may have just finished and the configuration would then be loaded without a connect. I therefore move the unpacking into `OpenMachineData`, which checks the package and returns the stream, and the busy branch opens and closes it before returning false. The order on the normal path stays: disconnect first, then the package check.

Dispose waits for the lock and only then asks `IsConnected`. In the example of a Connect running on another thread, the present lines probably see false and leave; the new lines wait, see the connected state once Connect has finished, and disconnect. When Dispose is called from inside an operation on the same thread, the lock is granted at once. I remember the value of `processing` and put it back afterwards, so the surrounding operation keeps its claim until it ends.

An unlimited wait would be dangerous. If the connecting thread raises progress synchronously towards the very thread that is disposing, each would wait for the other. So the wait ends after ten seconds, and Dispose then falls back to what it does now: if connected, it disconnects alongside the running work. On that path it must leave the flag alone, because it does not own it, and restoring an old true value after the owner has finished would block the service for good. The fallback also cannot go through the public Disconnect, which would be refused, hence a separate `DisconnectCore` with the actual steps.

`DisconnectCore` keeps the existing error handling: PAL errors become internal driver errors, communication and timeout failures become communication errors, and the client id is removed in a finally block when the channel is not open. Exceptions from the machine service on the open path still pass unchanged. Argument checks stay ahead of the guard, and the quiet return from Connect when the channel is not open is untouched, since it is a separate question.

The progress relay has the same kind of weakness on a smaller scale. It tests `ConnectionProgress` for null and then reads the event again to raise it. If the last subscriber leaves from another thread between those two reads, a `NullReferenceException` goes back into the machine service, possibly in the middle of a connect. Reading the delegate once into a local removes that. A handler may then be called once just after it unsubscribed, which is the usual price.

Tests should block a fake driver inside Connect on one thread and check that Connect, PreConnect and Disconnect on a second return at once without reaching the driver, with PreConnect giving false. The same should hold while the fake machine service is blocked in its Disconnect over an open channel. Further cases are a nested Disconnect from a progress handler being ignored, a wrong package still raising `ArgumentException` while the service is busy, and Dispose during a blocked Connect disconnecting once that Connect is released. One more should let an operation throw and check that the next call is accepted, as a lock left held would be the worst regression here.

@@ -8,6 +8,7 @@
 	using System.Net;
 	using System.Net.Sockets;
 	using System.ServiceModel;
+	using System.Threading;
 	
 
 	using Base;
@@ -30,6 +31,18 @@
 		private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
 		private string _instanceName;
+		/// <summary>
+		///   How long Dispose waits for a running operation before it disconnects regardless.
+		/// </summary>
+		private static readonly TimeSpan DisposeTimeout = TimeSpan.FromSeconds(10);
+
+		/// <summary>
+		///   Held by the thread that runs a connect, pre-connect or disconnect.
+		/// </summary>
+		private readonly object operationLock = new object();
+
+		// True while an operation runs. Only the holder of operationLock reads or writes it. The
+		// lock admits its own thread again; this flag turns such nested calls away.
 		private bool processing;
 
 		internal PalPlusDriver Driver {
@@ -47,8 +60,11 @@
 		}
 
 		void machineRemoteService_ConnectionProgressUpdated(object sender, ConnectionProgressEventArgs e) {
-			if (ConnectionProgress != null)
-				ConnectionProgress(this, new ConnectionProgressArgs(e.StatusText, e.Completed, e.TotalTasks));
+			// Read once, because the last subscriber may leave on another thread between the null
+			// test and the call.
+			var handler = ConnectionProgress;
+			if (handler != null)
+				handler(this, new ConnectionProgressArgs(e.StatusText, e.Completed, e.TotalTasks));
 		}
 
 		public event EventHandler<ConnectionProgressArgs> ConnectionProgress;
@@ -60,6 +76,36 @@
 		private static string RoleName(ClientRole role) {
 			return typeof(ClientRole).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static)
 				.First(field => (ClientRole)field.GetValue(null) == role).Name;
+		}
+
+		/// <summary>
+		///   Claims the service for one connect, pre-connect or disconnect, without waiting.
+		/// </summary>
+		/// <returns>
+		///   <c>false</c> if an operation is already running, on this thread or another one;
+		///   otherwise <c>true</c>, and the caller must call <see cref = "EndOperation" />.
+		/// </returns>
+		private bool TryBeginOperation() {
+			if (!Monitor.TryEnter(operationLock))
+				return false;
+
+			// The lock is also granted to the thread that already holds it, so a call made from
+			// inside a running operation is recognised by the flag.
+			if (processing) {
+				Monitor.Exit(operationLock);
+				return false;
+			}
+
+			processing = true;
+			return true;
+		}
+
+		/// <summary>
+		///   Releases the claim taken by <see cref = "TryBeginOperation" />.
+		/// </summary>
+		private void EndOperation() {
+			processing = false;
+			Monitor.Exit(operationLock);
 		}
 
 
@@ -164,38 +210,52 @@
 			if (!Driver.IsOfflineSimulation)
 				throw new DriverException("Must be a ClientDriver!");
 
-			if (Driver.IsConnected)
-				Disconnect();
-
-			// The configuration is loaded before connecting. Its result is returned, but a false
-			// result does not stop the simulated connect below.
-			var result = PreConnect(clientConfiguration);
-
-			// Simulation connects to the IPAddress.None address with fixed role and instance
-			// names.
-			Connect(IPAddress.None.ToString(), "NoRole", "Simulation");
-
-			return result;
+			if (!Monitor.TryEnter(operationLock)) {
+				// A package of the wrong kind is reported even while another thread keeps the
+				// service busy.
+				using (OpenMachineData(clientConfiguration))
+					return false;
+			}
+
+			try {
+				// The lock is held across all three steps, so that no other thread gets in between
+				// them. Each step still claims the operation itself, which the lock allows on this
+				// thread.
+				if (Driver.IsConnected)
+					Disconnect();
+
+				// The configuration is loaded before connecting. Its result is returned, but a false
+				// result does not stop the simulated connect below.
+				var result = PreConnect(clientConfiguration);
+
+				// Simulation connects to the IPAddress.None address with fixed role and instance
+				// names.
+				Connect(IPAddress.None.ToString(), "NoRole", "Simulation");
+
+				return result;
+			}
+			finally {
+				Monitor.Exit(operationLock);
+			}
 		}
 
 		public bool PreConnect(Stream configurationStream) {
 			if (configurationStream == null)
 				throw new ArgumentNullException("configurationStream");
 
-			// Pre-connect shares the processing flag with Connect and Disconnect; it returns false
-			// while another of them is running.
-			if (processing)
-				return false;
-
-			try {
-				processing = true;
+			// Pre-connect shares the operation guard with Connect and Disconnect; it returns false
+			// while another of them is running on any thread.
+			if (!TryBeginOperation())
+				return false;
+
+			try {
 				return Driver.PreConnect(configurationStream);
 			}
 			catch (Exception) {
 				return false;
 			}
 			finally {
-				processing = false;
+				EndOperation();
 			}
 		}
 
@@ -203,18 +263,17 @@
 			if (string.IsNullOrEmpty(host))
 				throw new ArgumentNullException("host");
 
-			if (processing)
-				return false;
-
-			try {
-				processing = true;
+			if (!TryBeginOperation())
+				return false;
+
+			try {
 				return Driver.PreConnect(host.Trim());
 			}
 			catch (Exception) {
 				return false;
 			}
 			finally {
-				processing = false;
+				EndOperation();
 			}
 		}
 
@@ -224,6 +283,18 @@
 		/// </summary>
 		/// <param name = "clientConfiguration"></param>
 		public bool PreConnect(ExchangeDataPackage clientConfiguration) {
+			// The machine data bytes are fed through a stream so that the stream overload, with
+			// its operation guard, is reused.
+			using (var stream = OpenMachineData(clientConfiguration))
+				return PreConnect(stream);
+		}
+
+		/// <summary>
+		///   Checks the kind of the package and opens the machine data it carries.
+		/// </summary>
+		/// <param name = "clientConfiguration">The package to unpack.</param>
+		/// <returns>A stream over the machine data; the caller disposes it.</returns>
+		private static Stream OpenMachineData(ExchangeDataPackage clientConfiguration) {
 			var userControlDataPacket = clientConfiguration as UserControlDataPacket;
 
 			// The same check as the null test on userControlDataPacket; both reject null and other
@@ -235,10 +306,7 @@
 			if (package == null)
 				throw new ArgumentException("Not a Client Configuration Package!");
 
-			// The machine data bytes are fed through a stream so that the stream overload, with
-			// its processing guard, is reused.
-			using (var stream = new MemoryStream(package.MachineData))
-				return PreConnect(stream);
+			return new MemoryStream(package.MachineData);
 		}
 
 		/// <summary>
@@ -252,14 +320,12 @@
 			if (string.IsNullOrEmpty(host))
 				throw new ArgumentException("host");
 
-			// The processing flag makes a call that arrives while another connect, pre-connect or
-			// disconnect is running return silently instead of overlapping it. It is a plain
-			// field, so it offers no protection across threads.
-			if (processing)
+			// A call that arrives while another connect, pre-connect or disconnect is running
+			// returns silently instead of overlapping it, whichever thread it comes from.
+			if (!TryBeginOperation())
 				return;
-			
-			try {
-				processing = true;
+
+			try {
 				// Without an open channel the call returns quietly: nothing is connected and no
 				// error is raised, so the caller cannot tell this case from success.
 				if (machineRemoteService.ChannelState != ChannelState.Open)
@@ -294,7 +360,7 @@
 				}
 			}
 			finally {
-				processing = false;
+				EndOperation();
 			}
 		}
 
@@ -303,40 +369,46 @@
 		///   Synchro clients will be disconnected after this call.
 		/// </summary>
 		public void Disconnect() {
-			if (processing)
+			// The guard covers the open channel path too, so no connect can start while the
+			// machine service is still disconnecting.
+			if (!TryBeginOperation())
 				return;
-			
-			try {
-				// With an open channel only the machine service is disconnected, and processing is
-				// never set on this path. Driver.Disconnect and the client id removal run only
-				// when the channel is not open.
-				if (machineRemoteService.ChannelState == ChannelState.Open) {
-					machineRemoteService.Disconnect();
-					return;
-				}
-
-				processing = true;
-
-				try {
-					Driver.Disconnect();
-				}
-				catch (PalException ex) {
-					throw RaiseInternalDriverError(ex);
-				}
-				catch (CommunicationException commEx) {
-					throw RaiseDriverCommunicationError(commEx);
-				}
-				catch (TimeoutException timeEx) {
-					throw RaiseDriverCommunicationError(timeEx);
-				}
-				finally {
-					// Runs even when the driver disconnect throws, so the stored id for the last
-					// instance name is always removed on this path.
-					Driver.RemoveClientId(_instanceName);
-				}
-			}
-			finally {
-				processing = false;
+
+			try {
+				DisconnectCore();
+			}
+			finally {
+				EndOperation();
+			}
+		}
+
+		/// <summary>
+		///   The steps of a disconnect without the operation guard, which is up to the caller.
+		/// </summary>
+		private void DisconnectCore() {
+			// With an open channel only the machine service is disconnected. Driver.Disconnect and
+			// the client id removal run only when the channel is not open.
+			if (machineRemoteService.ChannelState == ChannelState.Open) {
+				machineRemoteService.Disconnect();
+				return;
+			}
+
+			try {
+				Driver.Disconnect();
+			}
+			catch (PalException ex) {
+				throw RaiseInternalDriverError(ex);
+			}
+			catch (CommunicationException commEx) {
+				throw RaiseDriverCommunicationError(commEx);
+			}
+			catch (TimeoutException timeEx) {
+				throw RaiseDriverCommunicationError(timeEx);
+			}
+			finally {
+				// Runs even when the driver disconnect throws, so the stored id for the last
+				// instance name is always removed on this path.
+				Driver.RemoveClientId(_instanceName);
 			}
 		}
 
@@ -443,11 +515,28 @@
 		/// </summary>
 		public void Dispose() {
 			machineRemoteService.ConnectionProgressUpdated -= machineRemoteService_ConnectionProgressUpdated;
-			if (IsConnected) {
-				processing = false;
-				// processing is cleared first so that Disconnect is not skipped by a flag left
-				// set.
-				Disconnect();
+
+			// The wait is limited, because the running operation may itself be waiting for the
+			// thread that disposes.
+			if (!Monitor.TryEnter(operationLock, DisposeTimeout)) {
+				// The flag belongs to the thread that still holds the lock and is left alone.
+				if (IsConnected)
+					DisconnectCore();
+				return;
+			}
+
+			// Set already if Dispose is called from inside an operation on this thread.
+			var nested = processing;
+			try {
+				processing = true;
+				// Tested only after the wait, so that a connect that has just completed on another
+				// thread is disconnected as well.
+				if (IsConnected)
+					DisconnectCore();
+			}
+			finally {
+				processing = nested;
+				Monitor.Exit(operationLock);
 			}
 		}
 	}
